A scan server's settings can contradict each other without anyone being told. A cleanup switch can be on with zero or negative days, a daily report can be on with no time set, and active scanning can be on with a minimum rescan time above its maximum. AsServer accepts all of this silently, so the mistake only shows up later as odd behaviour.

Let calling code ask a server's settings what is contradictory and get one readable message per problem, naming the settings and any offending numbers. Assigning and loading values must work exactly as today, with nothing rejected or corrected.

AsServer is a plain bag of settings. Its own header says it has no logic and that nothing enforces ranges or defaults beyond those of the property types. That is a reasonable design for a class that is filled from somewhere else, but it also means that a nonsensical combination looks exactly like a good one. Whoever reads the object has to work out for themselves that two values do not fit together, or act on them as they stand.

The comments already point at where this goes wrong. The one above DelHist explains that a switch such as DelHist is paired by name with DelHistDays, and DelComp with DelCompDays, and then says the class does not link the two values in any way. The one above Day1rep says the report flags pair by number with the report times. The one above the times says an unset time reads as DateTime.MinValue. The knowledge needed to spot a contradiction is written down as prose, and no code uses it.

The cause is the default values of the property types. An int nobody assigns is 0 and a DateTime nobody assigns is DateTime.MinValue, so turning a switch on and forgetting its companion leaves a value that is perfectly legal for the type and meaningless for the setting. Nothing fails at that moment. The consequence probably surfaces much later, in a cleanup run or a report schedule, far from the place where the setting was made.

The first option I weigh is checking in the property setters, and I reject it. Setters see one value at a time, and the order of assignment is up to the caller: if DelHist is assigned before DelHistDays, a strict setter would refuse a combination that becomes valid one statement later. It would also turn stored settings that load today into exceptions, which is the opposite of helpful for someone trying to open and repair them.

So the check has to be something a caller asks for once the object is filled. I add a method, GetSettingProblems, which reads the values and returns a list of messages, empty when nothing contradicts. It neither throws nor corrects anything. Returning all problems at once also suits settings better than stopping at the first, because a person fixing them wants the whole list and not one complaint per attempt.

I make it a method and not a read-only property on purpose. The class consists of flat public properties, and code that walks public properties, such as a serializer or a bound grid, would probably pick up an extra one. I know that EchoGroupUrl exposes an AsServer through its ScanServer property, so the object does travel inside other objects. A method leaves the set of properties as it is.

The first group of checks covers DelHist, DelComp and NaComp with their days. A switch that is on with fewer than 1 day gives a message. With DelHist true and DelHistDays 0, the present class simply holds both values and says nothing. Afterwards the caller can obtain "DelHist is switched on, but DelHistDays is 0. Set it to at least 1 or switch DelHist off." With DelHistDays at 1 or more there is no message, and with DelHist false the number is ignored, since it has no effect worth complaining about.

The second group covers the seven reports. If Day3rep is true and Day3timerep was never assigned, the time is DateTime.MinValue, and the message names both properties and says the time has not been set. I compare with DateTime.MinValue exactly and do not look at the time of day. A report at midnight on any real date is therefore fine, which matters because midnight is a likely choice. Only midnight on the very first representable date is taken as unset, and I say so in the comment above the times. If stored midnight times are ever rebuilt on that first date they would be reported wrongly, so the loading code still has to be checked for that.

The third check concerns the rescan times. The comment above them says the ints carry no units or bounds here, so I cannot judge whether a single value is too small or too large. What I can compare is the minimum against the maximum, because a minimum above a maximum is contradictory in any unit, provided both use the same one, which their names strongly suggest. With ActiveScanning on, a minimum of 30 and a maximum of 10 produces a message carrying both numbers. Equal values, including two untouched zeros, produce none.

One doubt remains there. A maximum of 0 could conceivably mean no upper limit to the code that reads it, in which case a minimum of 30 would be reported although it works. I have no sign of such a convention in the comments, but it is worth confirming with the scanning code before the messages are shown prominently. Because the method only reports, a mistaken message would be a nuisance and would not block anything.

I deliberately leave out the retention periods that have no switch beside them, such as DelWindowsClusterLogsDays and DelHyperVLogsDays. For those a zero may well be the way to say that nothing is deleted, and nothing in the class contradicts it. Limiting the method to pairs where one setting explicitly asks for something and the other makes it impossible keeps every message defensible.

The messages use the property names as they stand, through nameof, so a later rename cannot leave a stale name in the text. Each one states which switch is on, what is wrong with its companion, and the two ways out. I do not put Servername into the text: the caller holds the object and can add the name in whatever form its screen or log needs, and the name may be null. Two small private helpers hold the wording for the days and for the reports, so ten pairs do not need ten copies of the same sentence.

Several comments stop being true and need to follow. The header can no longer claim there is no logic, though it should still say that nothing is enforced. The DelHist comment must stop saying that the values are not linked in any way and explain that assignment is unchecked while the new method compares them. The rescan comment keeps its warning about missing units and gains a line on the one comparison that is made. The list type also needs System.Collections.Generic imported.

Tests should pin down the boundaries more than the prose. A freshly constructed AsServer gives an empty list, because every switch is off. DelHistDays at 0 and at a negative value is reported when DelHist is on, and 1 is not. Each of the seven report flags, switched on alone, yields exactly one message naming its own time property, which guards against a mismatched number among seven similar lines. Rescan times that are equal pass, a minimum one above the maximum is reported, and the same pair with ActiveScanning off is silent. A last case with several contradictions should return them all and leave every property value untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one scan server's settings as flat properties: switches, thread counts, retention periods
- * in days, report and alert flags, proxy and mail options and scan timing. It has no logic, so
- * nothing here enforces ranges or defaults beyond those of the property types.
+ * in days, report and alert flags, proxy and mail options and scan timing. Nothing here enforces
+ * ranges or defaults beyond those of the property types. The only logic is GetSettingProblems,
+ * which describes settings that contradict each other and leaves them as they are.
  */
 namespace Ralvorix.Service.Domain
 {
     using System;
+    using System.Collections.Generic;
 
     public class AsServer
     {
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Several switches are followed by an int with the same stem and a Days suffix, such as
-        /// DelHist with DelHistDays and DelComp with DelCompDays. This class does not link the two
-        /// values in any way.
+        /// DelHist with DelHistDays and DelComp with DelCompDays. Assigning one never checks or
+        /// changes the other. GetSettingProblems reports a switch that is on with fewer than
+        /// 1 day.
         /// </summary>
         public bool DelHist { get; set; }
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Day1rep to Day7rep pair by number with Day1timerep to Day7timerep further down.
+        /// GetSettingProblems reports a day that is on while its time is unset.
         /// </summary>
         public bool Day1rep { get; set; }
 
@@ -79,6 +83,8 @@
 
         /// <summary>
         /// The DayN times are non-nullable, so an unset time reads as DateTime.MinValue, not null.
+        /// GetSettingProblems relies on this: midnight on any later date counts as a set time, and
+        /// only DateTime.MinValue itself counts as unset.
         /// </summary>
         public DateTime Day1timerep { get; set; }
 
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// The three active-scanning timing ints carry no units or bounds in this class, so their
-        /// meaning comes only from the code that reads them.
+        /// meaning comes only from the code that reads them. GetSettingProblems therefore judges
+        /// no single value and only reports a minimum rescan time above the maximum.
         /// </summary>
         public int ActiveScanningMaxRescanTime { get; set; }
 
@@ -165,5 +172,77 @@
         public bool IsPerformanceCounterTargetCreated { get; set; }
         public int DelWindowsClusterLogsDays { get; set; }
         public int DelHyperVLogsDays { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other, one message per contradiction, and
+        /// returns an empty list when there are none. It only reads the values: nothing is
+        /// corrected and nothing is thrown, so a server with odd settings can still be loaded,
+        /// shown and repaired.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddDaysProblem(problems, DelHist, nameof(DelHist), DelHistDays, nameof(DelHistDays));
+            AddDaysProblem(problems, DelComp, nameof(DelComp), DelCompDays, nameof(DelCompDays));
+            AddDaysProblem(problems, NaComp, nameof(NaComp), NaCompDays, nameof(NaCompDays));
+
+            AddReportProblem(problems, Day1rep, nameof(Day1rep), Day1timerep, nameof(Day1timerep));
+            AddReportProblem(problems, Day2rep, nameof(Day2rep), Day2timerep, nameof(Day2timerep));
+            AddReportProblem(problems, Day3rep, nameof(Day3rep), Day3timerep, nameof(Day3timerep));
+            AddReportProblem(problems, Day4rep, nameof(Day4rep), Day4timerep, nameof(Day4timerep));
+            AddReportProblem(problems, Day5rep, nameof(Day5rep), Day5timerep, nameof(Day5timerep));
+            AddReportProblem(problems, Day6rep, nameof(Day6rep), Day6timerep, nameof(Day6timerep));
+            AddReportProblem(problems, Day7rep, nameof(Day7rep), Day7timerep, nameof(Day7timerep));
+
+            // Equal times are allowed, which also keeps two unset values of 0 silent.
+            if (ActiveScanning && ActiveScanningMinRescanTime > ActiveScanningMaxRescanTime)
+            {
+                problems.Add(
+                    $"{nameof(ActiveScanning)} is switched on, but " +
+                    $"{nameof(ActiveScanningMinRescanTime)} is {ActiveScanningMinRescanTime} and " +
+                    $"{nameof(ActiveScanningMaxRescanTime)} is only {ActiveScanningMaxRescanTime}. " +
+                    "Lower the minimum or raise the maximum.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a switch is on but its number of days is below 1. The days of a
+        /// switch that is off are ignored.
+        /// </summary>
+        private static void AddDaysProblem(
+            List<string> problems,
+            bool isOn,
+            string switchName,
+            int days,
+            string daysName)
+        {
+            if (isOn && days < 1)
+            {
+                problems.Add(
+                    $"{switchName} is switched on, but {daysName} is {days}. " +
+                    $"Set it to at least 1 or switch {switchName} off.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a report day is on but its time was never assigned.
+        /// </summary>
+        private static void AddReportProblem(
+            List<string> problems,
+            bool isOn,
+            string switchName,
+            DateTime time,
+            string timeName)
+        {
+            if (isOn && time == DateTime.MinValue)
+            {
+                problems.Add(
+                    $"{switchName} is switched on, but {timeName} has not been set. " +
+                    $"Choose a time or switch {switchName} off.");
+            }
+        }
     }
 }
